When editing a keypad map, nothing tells the user how many objects the map already holds, and the limit of twenty per map only shows itself when a slot is refused. The map title should show, after the map number, the objects on the map and the limit, for example "(12/20)", and stay right as objects are added to or removed from the panel. The limit check should also count only objects that are really present, as drawing does, so that leftover slots still carrying a map's ID no longer use up its allowance.

The title of the map box is set in one place, in StructMapToForm, as a string from the global table followed by Mappa.IDMap + 1. It identifies the map and nothing else. The limit on objects per map lives in FindObjFree, which simply returns -1 when the map is full. The user therefore has no way to see that a map is close to its limit before a request for a slot fails.

The limit itself is written in a roundabout way. The counter starts at -1 and the loop gives up when count > 18, so it reaches 19 on the twentieth match and returns -1 there. A map with nineteen matches ends at 18 and passes. The real rule is twenty objects per map, but that number appears only in a comment. If the title is to show it, I want one named value that both the check and the title use, so they cannot drift apart.

There is also a mismatch in what counts as an object. FindObjFree counts every slot whose IDMap equals the current map, whatever its Presente flag says. The drawing loop in StructMapToForm requires Presente to be true as well as a matching IDMap. A slot that is no longer present but keeps its old IDMap is therefore never drawn, yet still consumes allowance. With a counter in the title this would look plainly wrong: a number below twenty next to a refusal.

An example shows it. Take the map with IDMap 2, eighteen present objects and two non-present slots that still hold IDMap 2. Under the present lines the count climbs from -1 to 19 at the twentieth matching slot, 19 is greater than 18, and the method returns -1. Under the new lines ContaOggettiMappa returns 18, which is below MAX_OGGETTI_PER_MAPPA, so the search goes on and returns the first slot whose Presente is false.

Whether such leftovers occur depends on how deletion clears a record, which happens elsewhere and still has to be checked. If deletion always resets IDMap, the stricter count gives the same answer as today. If it does not, the new answer is the correct one. Either way a present object always counts, so a map with twenty present objects is still refused and one with nineteen can still take another.

For the title, take the same IDMap of 2 with twelve objects drawn. Today the text is the table string followed by 3. With the change it is the same string, the same 3, and then " (12/20)". I keep the existing beginning untouched and only append digits and punctuation, because a new word would need an entry in the string table for every language, and a figure over a limit needs no translation.

Computing the number once while loading would not be enough. Objects are also created on the panel by the map event code, and a count taken only in StructMapToForm would be stale after the first one. I could ask each of those places to refresh the title, but that spreads the duty over several methods and the next one written would forget it. The panel already announces these moments through ControlAdded and ControlRemoved, so I listen to those.

That choice also settles what to count. In the handler I count the PictureBox controls on pbMonitor rather than the records. When a control is added or removed, its record may be written slightly before or slightly after, and I cannot rely on that order. The panel's control collection is already up to date when either event is raised. The hidden resizeControl1 is a child of the same panel, so the count takes PictureBox children only, and the handler ignores other controls.

FindObjFree keeps working on the records, since it receives the array and has to hand back a slot in it. The conversion code calls it with a map index to get IconaLibera, and the signature and the -1 result stay as they are for that caller. The two counts agree whenever each present record of the shown map has its PictureBox, which is exactly what the drawing loop establishes.

Loading needs some care. StructMapToForm disposes every child and then adds one PictureBox per object, so listening throughout would rewrite the title many times, at first with the previous map's number. I detach both handlers before the clearing loop and attach them after the last object is in place, followed by one refresh. Detaching a handler that is not attached is harmless, so the first load needs no special case, and repeated loads never stack up duplicate handlers.

I still write the plain title where it is written today, before the drawing loop. The default picture of an object can fail to decode, and that error reaches the caller. If the title were set only at the end, such a failure would leave the previous map's title above a half-drawn new one. With the early assignment the user sees the right map number without a count, which is what they would see now.

I keep the first part of the title in a field instead of parsing it back out of grbInfoMap.Text, because that text then carries the count too. Some other code might read or set that text, probably not, but it is worth a search before merging, since a title set elsewhere would be replaced at the next added or removed object. A map loaded with more than twenty present objects shows the true figure, such as 23/20, which I prefer to hiding the excess.

One limit remains outside the title. The slot array is shared by all maps, so FindObjFree can still return -1 for a map below twenty when every slot is taken. Showing a second figure for the whole array would make the title hard to read, and the per-map limit is the one that belongs to the map on screen, so I leave that case as it is.

Tests should pin down the boundary: nineteen present objects yield a free slot, twenty yield -1, and non-present slots with a matching IDMap do not count. On the form side, loading a map with twelve objects should give a title ending in " (12/20)", adding a PictureBox to the panel should turn it into 13, and disposing one should bring it back. Loading a second map afterwards should show that map's own number and count, and an empty map should show 0.

@@ -5,6 +5,8 @@
  * and FormToStructMap parses that Tag to know which slot to write back. StructMapToForm must run
  * before FormToStructMap, because only controls it created carry that Tag. ImpostaLingua fills the
  * UI text, sizes the panel for the keypad type and applies brand and permission rules.
+ * The map title shows how many objects the map holds out of the per-map limit, and follows the
+ * panel as objects are added or removed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,16 @@
 {
 	public partial class ucConfMaps_ALIEN : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Highest number of objects a single map can hold. FindObjFree enforces it and the map
+		/// title shows it.
+		/// </summary>
+		private const int MAX_OGGETTI_PER_MAPPA = 20;
+		/// <summary>
+		/// Title of the map drawn on the panel, without the object count. StructMapToForm sets it.
+		/// </summary>
+		private string _TitoloMappaMostrata = "";
+
 		/// <summary>
 		/// Labels and tooltips come from the global string table. Menu texts come from
 		/// TrovaDescrizioneOggetto codes. It then sizes the monitor panel, which also calls
@@ -109,26 +121,31 @@
 			GestisciAperturaMenuSX(1);
 		}
         /// <summary>
-        /// The first loop enforces a per-map limit, and the second returns the first free slot
-        /// across the whole array, or -1 if none is free.
+        /// Counts the objects that belong to the given map. Slots not marked present are skipped
+        /// even if they still carry the ID of the map, as StructMapToForm does when drawing.
+        /// </summary>
+        private int ContaOggettiMappa(general.t_mapobject_ALIEN[] MapObject, int currentMaps)
+        {
+            int count = 0;
+            for (int i = 0; i < general.MAX_MAP_OBJECTS_ALIEN; i++)
+            {
+                if ((MapObject[i].Presente == true) && (MapObject[i].IDMap == currentMaps))
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Returns the first free slot across the whole array, or -1 if none is free or if the
+        /// map already holds MAX_OGGETTI_PER_MAPPA objects.
         /// </summary>
         private int FindObjFree(general.t_mapobject_ALIEN[] MapObject, int currentMaps)
         {
             int i;
-            // Starting at -1, count reaches 19 on the 20th object of the current map, so a map
-            // that already has 20 objects gets -1. One with 19 can still add.
             int count = -1;
-            //conto quanti oggetti ha la mappa corrente  
-            for (i = 0; i < general.MAX_MAP_OBJECTS_ALIEN; i++)
-            {
-                if (MapObject[i].IDMap == currentMaps)
-                    count++;
-
-                if (count > 18)
-                    return -1;
-            }
+            // A map that already has 20 objects gets -1. One with 19 can still add.
+            if (ContaOggettiMappa(MapObject, currentMaps) >= MAX_OGGETTI_PER_MAPPA)
+                return -1;
             //trovo la posizione di un'oggetto libero
-            count = -1;
             for (i = 0; i < general.MAX_MAP_OBJECTS_ALIEN; i++)
 			{
 				if (MapObject[i].Presente == false)
@@ -153,6 +170,10 @@
 		}
 		private void StructMapToForm(general.t_maps_ALIEN Mappa, general.t_mapobject_ALIEN[] MapObject)
 		{
+			// The title must not follow the panel while the old map is cleared and the new one is
+			// drawn. The handlers are attached again at the end.
+			pbMonitor.ControlAdded -= new ControlEventHandler(OggettiPannelloCambiati);
+			pbMonitor.ControlRemoved -= new ControlEventHandler(OggettiPannelloCambiati);
 			// The loop runs backwards because disposing a child removes it from
 			// pbMonitor.Controls, which would shift forward indices. Images are disposed before
 			// their control.
@@ -216,7 +237,9 @@
 			resizeControl1.Visible = false;
 			pbMonitor.Controls.Add(resizeControl1);
 			// The title shows the map as 1-based: IDMap 0 displays as 1.
-			grbInfoMap.Text = myLib.StringheFunct.CercaStringa(9869, _DatiGlobali.StringheGlobali, 112, true) + (Mappa.IDMap + 1);
+			// The object count is appended once all the objects are on the panel.
+			_TitoloMappaMostrata = myLib.StringheFunct.CercaStringa(9869, _DatiGlobali.StringheGlobali, 112, true) + (Mappa.IDMap + 1);
+			grbInfoMap.Text = _TitoloMappaMostrata;
 			for (int i=0; i<general.MAX_MAP_OBJECTS_ALIEN; i++) 
 			{
 				if ((MapObject[i].Presente==true) && (MapObject[i].IDMap == Mappa.IDMap))
@@ -235,6 +258,41 @@
 					this.pbMonitor.Controls.Add(MyPb);
 				}
 			}
+			// From here on the title follows every object added to or removed from the panel.
+			pbMonitor.ControlAdded += new ControlEventHandler(OggettiPannelloCambiati);
+			pbMonitor.ControlRemoved += new ControlEventHandler(OggettiPannelloCambiati);
+			MostraTitoloMappa();
+		}
+		/// <summary>
+		/// Counts the objects drawn on the panel. Only PictureBox children are objects; the
+		/// hidden ResizeControl is a child too and is left out.
+		/// </summary>
+		private int ContaOggettiPannello()
+		{
+			int count = 0;
+			foreach (Control ctrl in pbMonitor.Controls)
+			{
+				if (ctrl is PictureBox)
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Writes the map title followed by the objects on the panel and the per-map limit,
+		/// e.g. " (12/20)".
+		/// </summary>
+		private void MostraTitoloMappa()
+		{
+			grbInfoMap.Text = _TitoloMappaMostrata + " (" + ContaOggettiPannello() + "/" + MAX_OGGETTI_PER_MAPPA + ")";
+		}
+		/// <summary>
+		/// Runs when a control enters or leaves the panel. The count comes from the panel and not
+		/// from the records, which may be written before or after the control changes.
+		/// </summary>
+		private void OggettiPannelloCambiati(object sender, ControlEventArgs e)
+		{
+			if (e.Control is PictureBox)
+				MostraTitoloMappa();
 		}
 		/// <summary>
 		/// The default picture is the file of state slot 9. It returns null when that slot has no
